The shared game server process in the end-to-end tests fails quietly. If it dies during start-up, the run still waits the full start limit and reports only that it did not start. If it hangs, it is left running afterwards. A server that crashes mid-run, a freeze or resume signal that fails, and a client that never notices the disconnect all pass unremarked. The heartbeat test even passes when the server simply dies. Make each of these fail promptly, stating the cause and the server's own error output, and leave no server process behind.

The fixture owns one server process, and the weak point is everything that happens when that process misbehaves. The constructor waits for a first line in `Received` for up to 20000 ms and asserts on the result with a fixed text. `Dispose` kills the process, waits for it and then calls `TestSetup.WaitFor` without looking at the answer. The heartbeat test runs `kill` twice and never reads an exit code. Each of these steps can go wrong without saying so.

Start-up is the clearest case. The wait looks only at `Received.IsEmpty`, so a process that has already exited is treated like one that is still loading. Suppose the server ends with code 1 after 300 ms because it cannot read its data file. The present condition stays false for the rest of the 20000 ms, and the assertion then says "the game server stand-in did not start", with neither the code nor the reason.

With the wait also watching `HasExited`, the same run ends at the next check after the exit. The message becomes "the game server stand-in did not start: it exited with code 1", followed by whatever the process wrote to its error output. That is enough to act on without starting the server by hand.

The second start-up problem is a leak. A server that hangs without printing makes the assertion throw from inside the constructor, and xunit does not dispose a fixture whose constructor threw. Nothing in the constructor stops the process, so it outlives the test run. I stop it in a `finally` whenever the start is not confirmed, which also covers the case where the wait itself throws. For the hang the message says that it printed nothing in 20000 ms.

I have to decide how it failed before I stop it. Reading `HasExited` after the kill would always give true, and the message would then blame an exit code that my own kill produced. So the constructor records whether the process had exited first, stops it next and words the failure last. The exit code is used only when the process went on its own.

There is also a case that passes today and should not: a process that prints a line and exits straight away. `Received` is not empty, so the present assertion is satisfied, and every test in the class then talks to a dead port. Requiring both a line and a live process closes that for an exit seen by the time the wait returns. An exit a moment later is still possible, and disposal catches that one.

For the reason itself I redirect the error stream into its own queue, `Errors`. Putting those lines into `Received` would be shorter, but `Received` holds the server's traffic log and its first line is the ready signal, so a warning on the error stream could count as a successful start. Tests in other classes also search `Received` for matching lines, so it should keep holding standard output only. A redirected stream has to be drained or the server could block on a full pipe, hence `BeginErrorReadLine`. The cost is that error lines no longer go straight to the console and appear only when the fixture reports a failure.

`WaitForExit` without a limit also waits for the redirected streams to reach their end. That is why both failure paths build their text after `StopServer`: the last error lines, usually the interesting ones, are in the queue by then. `StopServer` checks `HasExited` before killing, so a process that ended by itself needs no special treatment. A frozen process is no obstacle either, since a kill ends a stopped process as well.

Disposal is where a crash in the middle of a class should come to light. Today `Dispose` kills and waits regardless, so a server that died during the third test leaves only a row of unexplained timeouts. I note whether it was already gone before stopping it and fail the cleanup with the exit code and error text. `LobbyTests` and `CoachingTests` take the same fixture, so they gain this report too, and their constructors need no change.

The ignored result of the last wait matters for the reason its own comment gives: the next tests are meant to connect anew. If the client still believes it is connected, the next class starts from a false state and fails somewhere unrelated. Asserting the result puts the failure where it belongs. This can turn a run red that is green now, but only when the stated condition is not met. I make both assertions after all the cleanup is done, so neither can leave the process behind.

The heartbeat test has two blind spots. If `kill -STOP` fails, the server keeps answering, the connection stays up, and the test fails after its limit of 30 looking like a client defect. If the server dies instead of freezing, its socket closes, `IsConnected` goes false, and the test passes without any heartbeat having gone unanswered. The same empty pass occurs if the client is not connected to begin with.

I move the signals into the fixture as `Freeze` and `Resume`, which refuse a server that has exited and check the exit code of `kill`. The test then asserts that the client is connected before the freeze and that the server process still exists once the connection is down. A stopped process does not count as exited, so the genuine case satisfies this. With a dead server the present check is content, while the new one fails and says that the server ended instead of staying frozen.

`Resume` runs in a `finally`, so an assertion inside it can replace the one that failed in the body. I accept that because the likely overlap is a server that has gone, and then `Resume` says exactly that. After the resume I start the program again and wait for the lobby. The saved user should log in by itself as on any second start, and this shows within this test that the server really serves again rather than leaving later tests to find out.

I considered retrying on another port, because there is a short gap between releasing the probed port and the server binding it. A retry would complicate the constructor and could hide a server that is simply broken. If the port is taken, the server probably exits at once, and that now shows up quickly with its own explanation. The heartbeat test pins down the freeze and resume path; the failed start can be checked by hand with a wrong data file path, since the fixture offers no way to pass one in.

@@ -1,9 +1,11 @@
 /*
  * Runs the login flow end to end against one game server process shared by the test class.
  * GameServerFixture starts it on a free loopback port with the bundled data.json. It queues every
- * line the process prints into Received, and on disposal kills it and waits for the client to see
- * the connection drop. Each test starts the program through JobTests, advances frames, and checks
- * the screen, the local storage and the logged server traffic.
+ * line of the process's standard output into Received and every line of its error output into
+ * Errors, and on disposal kills it and waits for the client to see the connection drop. A server
+ * that does not start, or that ends before disposal, fails the run with its exit code and error
+ * output. Each test starts the program through JobTests, advances frames, and checks the screen,
+ * the local storage and the logged server traffic.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,14 @@
         /// output event fires on another thread.
         /// </summary>
         public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Holds the server's non-null error lines in arrival order. They are kept out of Received,
+        /// where they could pass for the sign of a good start or for traffic.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
+
+        /// <summary>How long the server may take to print its first line, in milliseconds.</summary>
+        private const int StartTimeout = 20000;
 
         public GameServerFixture()
         {
@@ -41,26 +51,101 @@
             string dll = typeof(GameServer.Program).Assembly.Location;
             // UseShellExecute false is required for redirected output, and ArgumentList passes the
             // DLL, port and data file as separate arguments.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             start.ArgumentList.Add(dll);
             start.ArgumentList.Add(Port.ToString());
             start.ArgumentList.Add(Path.Combine(Path.GetDirectoryName(dll), "data.json"));
             Server = Process.Start(start);
-            // The handler is attached before reading starts, so no line is missed.
+            // The handlers are attached before reading starts, so no line is missed.
             Server.OutputDataReceived += (sender, e) => { if (e.Data != null) Received.Enqueue(e.Data); };
+            Server.ErrorDataReceived += (sender, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
             Server.BeginOutputReadLine();
+            Server.BeginErrorReadLine();
             // The first printed line is taken as the sign that the server is up, waited for up to
-            // 20000 ms.
-            Assert.True(TestSetup.WaitFor(() => !Received.IsEmpty, 20000), "the game server stand-in did not start");
+            // StartTimeout. An exit ends the wait early, since nothing can follow it.
+            bool exited = false;
+            bool started = false;
+            try
+            {
+                TestSetup.WaitFor(() => !Received.IsEmpty || Server.HasExited, StartTimeout);
+                // Noted before StopServer, after which the process has exited in any case.
+                exited = Server.HasExited;
+                started = !exited && !Received.IsEmpty;
+            }
+            finally
+            {
+                // A fixture whose constructor throws is never disposed, so the process is stopped
+                // here.
+                if (!started)
+                {
+                    StopServer();
+                }
+            }
+            Assert.True(started, "the game server stand-in did not start: "
+                + (exited ? "it exited with code " + Server.ExitCode : "it printed nothing in " + StartTimeout + " ms")
+                + ErrorText());
         }
 
         public void Dispose()
         {
-            Server.Kill();
-            // Waiting for exit ensures the process is gone before the connection check below.
+            // Noted before StopServer: a server that is gone by now ended in the middle of the tests.
+            bool crashed = Server.HasExited;
+            // The process is gone before the connection check below.
+            StopServer();
+            // the client has seen its connection go before the next tests connect anew
+            bool dropped = TestSetup.WaitFor(() => !SocketConnection.Instance.IsConnected);
+            // Both checks come after the cleanup, so that neither can cut it short.
+            Assert.False(crashed, "the game server stand-in ended during the tests with code "
+                + Server.ExitCode + ErrorText());
+            Assert.True(dropped, "the client still counts as connected after the game server stand-in was stopped");
+        }
+
+        /// <summary>Halts the server without ending it: its connections stay open but go unanswered.</summary>
+        public void Freeze()
+        {
+            Signal("-STOP");
+        }
+
+        /// <summary>Lets a frozen server run on.</summary>
+        public void Resume()
+        {
+            Signal("-CONT");
+        }
+
+        /// <summary>Sends the signal to the server, and fails if the server is gone or kill refuses.</summary>
+        private void Signal(string signal)
+        {
+            Assert.False(Server.HasExited, "the game server stand-in has ended and cannot take " + signal + ErrorText());
+            using (Process kill = Process.Start("kill", signal + " " + Server.Id))
+            {
+                kill.WaitForExit();
+                Assert.True(kill.ExitCode == 0, "kill " + signal + " ended with code " + kill.ExitCode);
+            }
+        }
+
+        /// <summary>Ends the server if it still runs, frozen or not, and waits until it is gone.</summary>
+        private void StopServer()
+        {
+            if (!Server.HasExited)
+            {
+                Server.Kill();
+            }
+            // This also waits for the redirected output to end, so Errors is complete afterwards.
             Server.WaitForExit();
-            // the client has seen its connection go before the next tests connect anew
-            TestSetup.WaitFor(() => !SocketConnection.Instance.IsConnected);
+        }
+
+        /// <summary>The server's error output so far, worded as the end of a failure message.</summary>
+        private string ErrorText()
+        {
+            string[] lines = Errors.ToArray();
+            return lines.Length == 0
+                ? ", with no error output"
+                : ", with this error output:\n" + string.Join("\n", lines);
         }
     }
 
@@ -191,19 +276,27 @@
             TestSetup.UseFreshDataFolder();
             Start("&u=alice@example.com&p=alice123");
             Assert.True(RunUntil(InLobby));
-            // SIGSTOP freezes the server, so heartbeats go unanswered and the client must drop the
+            // Without a connection to lose, the check below would pass at once.
+            Assert.True(SocketConnection.Instance.IsConnected);
+            // The frozen server leaves heartbeats unanswered, so the client must drop the
             // connection within a limit of 30.
-            Process.Start("kill", "-STOP " + Server.Server.Id).WaitForExit();
+            Server.Freeze();
             try
             {
                 Assert.True(RunUntil(() => !SocketConnection.Instance.IsConnected, 30));
+                // A server that died would have closed the connection itself, with no heartbeat
+                // involved.
+                Assert.False(Server.Server.HasExited, "the server ended instead of staying frozen");
             }
             finally
             {
-                // SIGCONT in finally resumes the server for later tests and for the fixture's
-                // disposal.
-                Process.Start("kill", "-CONT " + Server.Server.Id).WaitForExit();
-            }
+                // Resuming in finally gives later tests a running server even if a check fails.
+                Server.Resume();
+            }
+
+            // The resumed server answers again: the saved user logs in on the next start.
+            Start();
+            Assert.True(RunUntil(InLobby));
         }
     }
 }
